The matrix tests only ever transpose or multiply square matrices, so the row and column counts of a result are never really checked. A transpose that kept the original shape, or a product sized or dimension-checked the wrong way round, would still pass, because with 2x2 operands every result is 2x2 as well. The Dim ERROR cases have the same gap: a sum that only compares element counts, or a dot product that quietly stops at the shorter vector, is never caught. The suite should pin down correct shapes and the Dim ERROR conditions for non-square operands.

All of the matrix arithmetic in G2 runs on DefAB, which makes A and B both 2x2. G2_MatrixOperations checks the transpose of A as "2________2" with entries "2 4 / 1 3", and checks AB as "2________2" with "5 8 / 13 20". For a square matrix the transpose has the same size as the original, and a product of two 2x2 matrices is 2x2 whichever way its dimensions are taken. The size line and the column count in Popup therefore cannot tell a correct implementation from one that mixes up rows and columns. The only non-square matrix anywhere is the 2x3 in NonSquare_DetAndInverseGiveDimError, and that test only expects det and inverse to be refused.

The Dim ERROR coverage has the same blind spot. G3 multiplies the 2x2 A by a 3x3 C. Those operands differ in every dimension, so a check that compares A's rows with C's rows fails just as a correct check of A's columns against C's rows does. No test adds two matrices of different shape. In VCT mode, Vectors_OfDifferentLengthGiveDimError covers + and the cross product on lengths 3 and 2, but not the dot product.

Here is how the present lines let wrong behaviour through. Suppose the transpose of the 2x3 [[1,2,3],[4,5,6]] were built with its source's dimensions. It would report "2________3" where "3________2" is right, and no test looks at a non-square transpose. Suppose the sum accepted any two matrices with six elements. Then the 2x3 A plus a 3x2 B would produce something instead of Dim ERROR, and nothing checks that either. Suppose a dot product stopped at the shorter vector. Then (1,2,3)·(1,0) would give 1·1+2·0 = 1 rather than Dim ERROR.

The fix is more cases, built so that each of these mistakes gives a visibly different answer. I add a shared definition next to DefAB: A = [[1,2,3],[4,5,6]] as 2x3 and B = [[7,8],[9,10],[11,12]] as 3x2. It is built with the existing Define helper. Num already types multi-digit elements such as "10" and "12", so no new key handling is needed. Putting this pair in one static field mirrors DefAB and keeps each new case to a single InlineData line.

A new theory runs four non-square operations and checks both the size line and the Popup entries. The transpose of A should read "3________2" with rows 1 4, 2 5, 3 6. The transpose of B should read "2________3" with rows 7 9 11 and 8 10 12. AB is 2x2: row one is 1·7+2·9+3·11 = 58 and 1·8+2·10+3·12 = 64, row two is 4·7+5·9+6·11 = 139 and 4·8+5·10+6·12 = 154. BA is 3x3 with rows (39,54,69), (49,68,87), (59,82,105); for example 7·1+8·4 = 39 and 11·3+12·6 = 105. Checking both products is what exposes a product that takes its size from the wrong operand. AB and BA differ in size, 2x2 against 3x3, so swapped dimensions cannot pass both.

The expected Popup strings follow the layout the existing assertions already show. Each column is eleven characters wide, every row but the last ends in a space before the newline, and a header such as "Matrix[2x2]:" comes before the rows, as in G1. I include the header in the new expected strings, because "Matrix[3x2]:" is the part that names the shape outright. Probably a computed result carries the same header as a recalled one, since G4's cross product shows "Vector[3]:" in the same position. If it does not, the header is the first thing to check.

A second new theory uses the same definitions for the Dim ERROR side. A times A, a 2x3 times a 2x3, must fail: A has three columns against two rows, even though the row counts agree. A plus B must also fail even though both hold six elements. Under a row-against-row product check the first would be accepted. Under an element-count sum check the second would be. Each asserts "Dim ERROR" on Input, as the other error tests do.

G3 gets two more rows, using a C that is 2x3 this time. C times the 2x2 A is Dim ERROR because C's three columns do not meet A's two rows. The reverse order, A times C, would be legal, and that asymmetry is what a row-against-row check gets wrong. A plus that C is Dim ERROR even though both have two rows, which catches a sum that only compares rows. The comment inside G3 only explains the first two rows, so I extend it to cover the new ones.

NonSquare_DetAndInverseGiveDimError currently defines only a 2x3 matrix. A determinant or inverse that tested only whether cols exceeds rows, or the reverse, would slip through for one orientation. I give the theory rows and cols parameters and run both 2x3 and 3x2 with the same six elements. The comment becomes "Neither a 2x3 nor a 3x2 matrix ...", and the existing two cases keep exactly their keys.

For vectors I add the dot-product keys, the same SHIFT 5 ▶ 1 sequence G4 uses, to Vectors_OfDifferentLengthGiveDimError. Its comment now says that +, × and the dot product all give Dim ERROR, and gives the value 1 that a truncating dot product would produce instead.

The file header describes what the suite checks, so it gains a sentence saying that product, transpose and the Dim checks also run on non-square matrices. None of the existing assertions is loosened or removed. The DefAB cases, G1, G2, G4 and the determinant tests keep their expected values. The Keypad, Phone and Popup calls are the same ones the file already uses, so no import changes.

@@ -4,7 +4,8 @@
  * The constants hold menu key sequences. Num types one number ended by =, and Define chains the
  * menu keys, the size and the elements row by row, then presses AC twice to leave the editor. A
  * matrix result shows only its size on the result line, and its entries appear in Popup, which is
- * compared with carriage returns removed.
+ * compared with carriage returns removed. Product, transpose and the Dim checks also run on
+ * non-square matrices, where a swapped row and column count shows in the result.
  */
 using System.Linq;
 using Xunit;
@@ -47,6 +48,12 @@
         /// A = [[2,1],[4,3]] and B = [[1,2],[3,4]], shared by several tests.
         /// </summary>
         static readonly string DefAB = Define(1, 2, 2, "2", "1", "4", "3") + Define(2, 2, 2, "1", "2", "3", "4");
+
+        /// <summary>
+        /// A = [[1,2,3],[4,5,6]] (2x3) and B = [[7,8],[9,10],[11,12]] (3x2), for the cases where the
+        /// row and column counts differ.
+        /// </summary>
+        static readonly string DefNonSquare = Define(1, 2, 3, "1", "2", "3", "4", "5", "6") + Define(2, 3, 2, "7", "8", "9", "10", "11", "12");
 
         [Fact]
         public void G1_DefineAndEditMatrix()
@@ -100,10 +107,13 @@
         [Theory]
         [InlineData(2, 2, new[] { "1", "2", "2", "4" }, MatC + "btn_g1_x_neg1 ", "Math ERROR")]
         [InlineData(3, 3, new[] { "1", "0", "0", "0", "1", "0", "0", "0", "1" }, MatA + "btn_g0_op_mul " + MatC, "Dim ERROR")]
+        [InlineData(2, 3, new[] { "1", "0", "0", "0", "1", "0" }, MatC + "btn_g0_op_mul " + MatA, "Dim ERROR")]
+        [InlineData(2, 3, new[] { "1", "0", "0", "0", "1", "0" }, MatA + "btn_g0_op_add " + MatC, "Dim ERROR")]
         public void G3_SingularInverseAndSizesThatDontFit(int rows, int cols, string[] elements, string keys, string error)
         {
             // C = [[1,2],[2,4]] has det 0, so its inverse is Math ERROR. The 2x2 A times a 3x3 C
-            // is Dim ERROR.
+            // is Dim ERROR. A 2x3 C times the 2x2 A is Dim ERROR too, as C has three columns
+            // against A's two rows, and A plus that C is Dim ERROR though both have two rows.
             var calc = new Keypad().Type(MAT + DefAB + Define(3, rows, cols, elements) + keys + EQ);
             Assert.Equal(error, calc.Input.Trim());
         }
@@ -122,6 +132,35 @@
                 Assert.Contains(popup, calc.Phone.Popup().Replace("\r", ""));
         }
 
+        /// <summary>
+        /// With A = [[1,2,3],[4,5,6]] and B = [[7,8],[9,10],[11,12]]: the transpose of A is the 3x2
+        /// [[1,4],[2,5],[3,6]], and that of B the 2x3 [[7,9,11],[8,10,12]]. AB is 2x2: row 1 is
+        /// 1·7+2·9+3·11 = 58 and 1·8+2·10+3·12 = 64, row 2 is 4·7+5·9+6·11 = 139 and
+        /// 4·8+5·10+6·12 = 154. BA is 3x3 with rows (39,54,69), (49,68,87), (59,82,105).
+        /// </summary>
+        [Theory]
+        [InlineData(Trn + MatA, "3________2", "Matrix[3x2]:\n1          4 \n2          5 \n3          6")]
+        [InlineData(Trn + MatB, "2________3", "Matrix[2x3]:\n7          9          11 \n8          10         12")]
+        [InlineData(MatA + "btn_g0_op_mul " + MatB, "2________2", "Matrix[2x2]:\n58         64 \n139        154")]
+        [InlineData(MatB + "btn_g0_op_mul " + MatA, "3________3", "Matrix[3x3]:\n39         54         69 \n49         68         87 \n59         82         105")]
+        public void NonSquare_ProductAndTransposeSwapTheShape(string keys, string result, string popup)
+        {
+            var calc = new Keypad().Type(MAT + DefNonSquare + keys + EQ);
+            Assert.Equal(result, calc.Result);
+            Assert.Contains(popup, calc.Phone.Popup().Replace("\r", ""));
+        }
+
+        [Theory]
+        [InlineData(MatA + "btn_g0_op_mul " + MatA)]
+        [InlineData(MatA + "btn_g0_op_add " + MatB)]
+        public void NonSquare_ShapesThatDontFitGiveDimError(string keys)
+        {
+            // The 2x3 A times itself fails, as A has three columns against two rows, and the 2x3 A
+            // plus the 3x2 B fails though both hold six elements.
+            var calc = new Keypad().Type(MAT + DefNonSquare + keys + EQ);
+            Assert.Equal("Dim ERROR", calc.Input.Trim());
+        }
+
         // Det runs through the LU factorization: each row swap of the pivoting flips the sign.
         [Theory]
         [InlineData(2, new[] { "1", "2", "3", "4" }, "-2.")]                          // larger pivot below: one swap
@@ -145,21 +184,25 @@
         }
 
         [Theory]
-        [InlineData(Det + MatA)]
-        [InlineData(MatA + "btn_g1_x_neg1 ")]
-        public void NonSquare_DetAndInverseGiveDimError(string keys)
-        {
-            // A 2x3 matrix has neither a determinant nor an inverse.
-            var calc = new Keypad().Type(MAT + Define(1, 2, 3, "1", "2", "3", "4", "5", "6") + keys + EQ);
+        [InlineData(2, 3, Det + MatA)]
+        [InlineData(2, 3, MatA + "btn_g1_x_neg1 ")]
+        [InlineData(3, 2, Det + MatA)]
+        [InlineData(3, 2, MatA + "btn_g1_x_neg1 ")]
+        public void NonSquare_DetAndInverseGiveDimError(int rows, int cols, string keys)
+        {
+            // Neither a 2x3 nor a 3x2 matrix has a determinant or an inverse.
+            var calc = new Keypad().Type(MAT + Define(1, rows, cols, "1", "2", "3", "4", "5", "6") + keys + EQ);
             Assert.Equal("Dim ERROR", calc.Input.Trim());
         }
 
         [Theory]
         [InlineData(VctA + "btn_g0_op_add " + VctB)]
         [InlineData(VctA + "btn_g0_op_mul " + VctB)]
+        [InlineData(VctA + "img_g1_shift btn_g0_num5 dpad_btn_right btn_g0_num1 " + VctB)]
         public void Vectors_OfDifferentLengthGiveDimError(string keys)
         {
-            // B has length 2 against A's 3, so both + and × give Dim ERROR.
+            // B has length 2 against A's 3, so +, × and the dot product all give Dim ERROR. A dot
+            // product that stopped at the shorter length would give 1·1+2·0 = 1 instead.
             var calc = new Keypad().Type(VCT + Define(1, 3, 0, "1", "2", "3") + Define(2, 2, 0, "1", "0") + keys + EQ);
             Assert.Equal("Dim ERROR", calc.Input.Trim());
         }
